The database documentation always contains every section, from tables through XML schemas, and every object of every kind the schema holds. There is no way to document only part of a schema, such as just its tables, views and object types. Large schemas then produce documents full of sections nobody asked for. The builder should accept an optional choice of kinds. A section with none of the chosen kinds is left out of both the empty template and the built model, and a mixed section keeps only the chosen kinds. Existing callers that make no choice must get exactly what they get today.

The builder walks a fixed table, Sections, which pairs each section name with the kinds it covers. It does this in two places. The parameterless-template Build(owner) adds one empty collection per entry. The full Build(dbObject, owner, context) asks the schema for GetMembersOfType(type) for every entry, builds each member through the provider, files it under its own kind in the built dictionary, and finally runs BuildDependencies for every built entry. Nothing in the class lets the table be narrowed, so the only result it can give is the whole schema.

I want a constructor that takes the kinds to document. The two-argument constructor keeps its meaning by chaining to the new one with every kind the sections cover. The director registers the builder with two arguments, and the server document builder makes one with a null provider just for the template. Both must keep getting the same fourteen sections in the same order, and the chain gives them that.

The choice is a DbObjectType mask rather than a list of section names. The code already treats DbObjectType as a flag set: the Types section is ObjectType | CollectionType | UserTableType, and that mask goes straight into GetMembersOfType. A mask lets a caller keep ObjectType while dropping CollectionType, which a list of section names could not express. The "all kinds" value is not hard-coded. I fold it from Sections with Aggregate over a zero seed, so a section added to the table later is covered by default without anyone remembering a second list. The field has to be declared after Sections, because static initializers run in textual order.

Both Build methods need the same filtering, so I put it in one small iterator that yields each section with its kinds intersected with the chosen ones, skipping sections where the intersection is zero. Both foreach loops then read from that iterator instead of Sections. The full Build already uses type only to ask GetMembersOfType, so passing the narrowed mask is enough to drop the unchosen kinds inside a mixed section. The name is untouched, so section titles through OracleDocumenterSR.GetSectionName stay as they are. Keeping template and full model on the same iterator matters, because a consumer that lays out the template and then fills it would otherwise see sections appear or vanish between the two.

The constructor masks the given kinds with the all-sections value. Passing a kind that no section covers, or even every bit, then behaves like passing only the covered ones, and the stored value stays meaningful. I expose that stored value as a read-only property so whoever configures the builder can read back what is actually documented. Nothing else in the class depends on it.

The dependency phase needs no new logic, but I checked that it stays sound. The built dictionary only ever gets a key for a kind that has at least one member, because the key is assigned inside the member loop. A schema with no sequences already hands every builder's BuildDependencies a dictionary without DbObjectType.Sequence. Leaving out unchosen kinds is therefore the same situation those builders already meet. A view that depends on a table simply finds no table entries when tables are not chosen, and links to nothing, which is right because those tables have no page.

Take a schema with table T1, view V1, object type O1 and collection type C1. With the two-argument constructor, every section keeps its full mask. The model has fourteen sections: Tables holds T1, Views holds V1, Types holds C1 and O1 in ordinal name order, and the rest are empty. built holds Table, View, ObjectType and CollectionType. With the new constructor and Table | View | ObjectType, the iterator yields Tables with Table, Views with View and Types with ObjectType only. The model has three sections: Tables [T1], Views [V1], Types [O1]. built holds Table, View and ObjectType, so C1 is never built and no builder sees it. The template made with the same choice has the same three empty sections.

An empty choice, zero, yields no sections at all. The result is a Database entry with its id, name and image and nothing under it. I accept that as the honest outcome of asking for nothing rather than silently falling back to everything. The default relies on each listed kind being a non-zero flag. That must hold already, or the existing Types mask could not distinguish its three kinds.

The class summary and the template's summary both describe "each kind" and "the sections" unconditionally, so I extend them to state the narrowing. The new constructor and helpers get comments in the same style as the rest.

A test should pin four things. The two-argument constructor yields all fourteen sections in table order for both Build methods. A mask of Table | View | ObjectType yields exactly Tables, Views and Types, in that order. The Types section under that mask excludes collection and user-table types. The dictionary handed to BuildDependencies has no key for any unchosen kind. A further case with a mask containing only uncovered bits should produce a model with no sections, and the property should read zero.

@@ -11,6 +11,8 @@
 	/// entries with pages of their own) for each kind of object it holds, each entry made by the
 	/// provider's builder of its kind; then the entries' links to each other (BuildDependencies of
 	/// their builders, with the entries by kind).
+	/// A builder may be limited to some kinds: a section with none of them is left out, and a section
+	/// with some of them holds entries of those kinds only. By default every kind is documented.
 	/// </summary>
 	internal class DatabaseModelBuilder : IModelBuilder, IEmptyModelBuilder
 	{
@@ -35,23 +37,45 @@
 			("XmlSchemas", DbObjectType.XmlSchema)
 		};
 
+		/// <summary>
+		/// All kinds that the sections cover.
+		/// </summary>
+		private static readonly DbObjectType AllSectionTypes =
+			Sections.Aggregate((DbObjectType)0, (all, section) => all | section.Type);
+
 		private readonly IModelBuilderProvider provider;
 		private readonly ITextCache textCache;
+		private readonly DbObjectType includedTypes;
 
 		public DatabaseModelBuilder(IModelBuilderProvider provider, ITextCache textCache)
+			: this(provider, textCache, AllSectionTypes)
+		{
+		}
+
+		/// <summary>
+		/// A builder that documents only the given kinds: a section none of whose kinds is given is left out,
+		/// and a section some of whose kinds are given holds entries of those kinds only.
+		/// </summary>
+		public DatabaseModelBuilder(IModelBuilderProvider provider, ITextCache textCache, DbObjectType includedTypes)
 		{
 			this.provider = provider;
 			this.textCache = textCache;
+			this.includedTypes = includedTypes & AllSectionTypes;
 		}
 
 		/// <summary>
-		/// The template: the sections, without entries.
+		/// The kinds this builder documents.
+		/// </summary>
+		public DbObjectType IncludedTypes => includedTypes;
+
+		/// <summary>
+		/// The template: the included sections, without entries.
 		/// </summary>
 		public IDocModel Build(IDocModel owner)
 		{
 			DocModel model = new DocModel("Database");
 			model.Owner = owner;
-			foreach ((string name, DbObjectType type) in Sections)
+			foreach ((string name, DbObjectType type) in IncludedSections())
 			{
 				model.AddMember(new IncludableProperty(name, new DocModelCollection { Name = name, Owner = model }, PresentationType.Collection, true, OracleDocumenterSR.GetSectionName(name)));
 			}
@@ -66,7 +90,7 @@
 			model.ImageId = 828;
 			model.Owner = owner;
 			var built = new Dictionary<DbObjectType, IEnumerable<IDocModel>>();
-			foreach ((string name, DbObjectType type) in Sections)
+			foreach ((string name, DbObjectType type) in IncludedSections())
 			{
 				List<IDocModel> entries = new List<IDocModel>();
 				DocModelCollection section = new DocModelCollection { Name = name, Owner = model, ImageId = 828 };
@@ -88,6 +112,20 @@
 			return model;
 		}
 
+		/// <summary>
+		/// The sections that are documented, in the document's order, each with the part of its kinds
+		/// that is included.
+		/// </summary>
+		private IEnumerable<(string Name, DbObjectType Type)> IncludedSections()
+		{
+			foreach ((string name, DbObjectType type) in Sections)
+			{
+				DbObjectType included = type & includedTypes;
+				if (included != 0)
+					yield return (name, included);
+			}
+		}
+
 		public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> models)
 		{
 		}
